Unchecking an operation that was already closed leaves its closer and closing date in place, so the notes view still presents it as completed by that person. Once a checked operation is unchecked, it should no longer carry closing details. Operations that stay checked must keep theirs.

IsChecked is a plain public field, so writing to it changes one flag and nothing else. The check list frame assigns it from Node.StateIndex == 2, while the notes frame decides whether to fill its closed labels by testing ClosedBy against null. Those two facts can drift apart: after an uncheck the flag says open, but ClosedBy and ClosedDate still describe the earlier closing.

I want the rule to live where the flag lives, so IsChecked becomes a property that drops both closing values when it goes from true to false. The name, type and writability stay, so plain reads and assignments still compile. Having ClosedBy hide its value while the flag is false would be the alternative, but then a later re-check would bring back the old closer, although that is a new closing and possibly by someone else. It would also hide a closer handed to the constructor together with an unchecked flag, which I have no reason to change.

Take an operation with IsChecked true, ClosedBy set and ClosedDate "2008-03-01". Assigning false today leaves the closer and that date untouched; with the property both become null. Assigning true to the same operation keeps both. Because the backing flag starts as false, the first assignment during construction cannot count as an uncheck, whatever order the arguments are copied in. Assigning false to an operation that is already unchecked also clears nothing.

A test should pin down those transitions, plus unchecking and re-checking, which ends checked with no closer. The comment details are a separate matter and must survive an uncheck. A property cannot be passed by ref, and a lookup of IsChecked as a field by name would no longer find it; I expect neither is done, but it has to be checked, as does any code that relies on the old closer after an uncheck. The comments that speak only of fields need rewording too.

@@ -1,5 +1,5 @@
 /*
- * Holds one operation's state in public fields that the constructor fills once and that stay
+ * Holds one operation's state in public members that the constructor fills once and that stay
  * writable afterwards: an id, the checked, template and activated flags, a name, who closed and
  * who commented the operation with date strings, the comment and a tooltip. TBureauNotesFrame.Init
  * reads the id, the closed and commented fields and the comment to fill its labels and memo. The
@@ -18,7 +18,24 @@
 		
 		public int Id;
 		
-		public bool IsChecked;
+		private bool FIsChecked;
+		
+		/// <summary>
+		/// Going from checked to unchecked reopens the operation, so ClosedBy and ClosedDate are
+		/// cleared along with it.
+		/// </summary>
+		public bool IsChecked {
+			get {
+				return FIsChecked;
+			}
+			set {
+				if (FIsChecked && !value) {
+					ClosedBy = null;
+					ClosedDate = null;
+				}
+				FIsChecked = value;
+			}
+		}
 		
 		public bool IsTemplate;
 		
@@ -50,7 +67,7 @@
 		public bool IsActivated;
 		
 		/// <summary>
-		/// Copies each argument into the field of the same name without any checks, so null strings
+		/// Copies each argument into the member of the same name without any checks, so null strings
 		/// and null administrators are stored as they are.
 		/// </summary>
 		public TOperationBase(int aId, bool aIsChecked, bool aIsTemplate, [System.Runtime.InteropServices.InAttribute()] string aName, [System.Runtime.InteropServices.InAttribute()] IBureauOperationAdministrator aClosedBy, [System.Runtime.InteropServices.InAttribute()] string aClosedDate, [System.Runtime.InteropServices.InAttribute()] IBureauOperationAdministrator aCommentedBy, [System.Runtime.InteropServices.InAttribute()] string aCommentedDate, [System.Runtime.InteropServices.InAttribute()] string aComment, [System.Runtime.InteropServices.InAttribute()] string aToolTip, bool aIsActivated) {
